Assigning a menu type to a favourite entry is meant to bring its menu id into line, but when the entry already holds that type, an id that differs stays as it was. The id should match after every menu type assignment, so a favourite never points at the wrong menu.

The MenuType setter only writes MenuId inside the `if (SetProperty(ref _menuType, value))` branch. SetProperty probably follows the usual convention and returns false when the incoming value equals the stored one, so assigning the type the entry already has skips the id altogether. The comment above it promises something stronger, namely that setting the menu type overwrites MenuId. That holds only when the type really changes. Since MenuId has a public setter of its own, the two can drift apart, and assigning the type again does not repair it.

Take an entry whose MenuType is the member with numeric value 3, and whose MenuId is then set to 7. Assigning the same member again leaves MenuId at 7 under the present lines; under the new ones it becomes 3. The same gap probably affects a fresh entry given MenuId 7 and then the type with numeric value 0, if the backing field starts at zero: today the id stays 7, afterwards it is 0. This matters because the mapping to the stored favourite copies MenuId, not MenuType, so a stale id would be saved as a different menu.

I make the id assignment unconditional and ignore the result of SetProperty. MenuId goes through its own SetProperty, so when the id already matches there is probably no extra notification. I also consider having MenuId drive MenuType in return, but the existing comment explicitly allows a different id to be set after the type, and syncing backwards would take that away. That order keeps working: type 3 followed by id 7 still ends at 7. The id's own summary should mention the overwrite too, since order matters to anyone setting both.

The conversion that checks MenuId against the enum and then assigns MenuType on a new instance still ends with the matching id. A caller that sets an id first and then assigns an unchanged type will notice the difference, which is the point. A test should pin down the repeated assignment, the ordinary change of type, and an id set after the type.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// 메뉴 ID
+        /// Every assignment of <see cref="MenuType"/> overwrites this value, so an id that differs
+        /// from the menu type has to be set after it.
         /// </summary>
 		public int MenuId
         {
@@ -53,12 +55,12 @@
             get => _menuType;
             set
             {
-                // Setting the menu type also overwrites MenuId with the enum's numeric value, so
-                // set MenuId after MenuType only when a different id is intended.
-                if (SetProperty(ref _menuType, value))
-                {
-                    MenuId = (int)_menuType;
-                }
+                SetProperty(ref _menuType, value);
+
+                // Setting the menu type always overwrites MenuId with the enum's numeric value, even
+                // when the type itself is unchanged: MenuId may have been set separately since.
+                // Set MenuId after MenuType only when a different id is intended.
+                MenuId = (int)_menuType;
             }
         }
 
